Every time the challenge window reloads its data, it jumps back to the Incomplete tab and selects the first item, so a player who was partway down a list or reading the Completed tab has to find their place again. Switching tabs loses the selection in the same way.

Please add an option on the window, off by default, that keeps the open tab across reloads and reselects the challenge the player last clicked on each tab. If that challenge has left the tab, select the first item; if the Completed tab is empty, open Incomplete. Scroll position is out of scope.

The window treats every load as if it were the first one. After splitting the list, SetData calls SetCurrentTab with ChallengeTypes.Incomplete, and the comment above that call says so outright: the open tab is ignored. The header comment says the data is loaded once in Start and again on each later enable, so a player who closes the window while on the Completed tab and opens it again lands on Incomplete.

The selection is lost one step further down. After sorting m_displayedItems, SetContent always passes m_displayedItems[0] to SetSelectedItem, or null when the list is empty. According to the header, SetCurrentTab calls SetContent, so this applies to a plain tab switch as well as to a reload. A player who clicks the fourth challenge, looks at Completed and comes back finds the first challenge selected again.

Some of today's behaviour is reasonable, since a fresh window on the Incomplete tab is a sensible starting point. Other code may also rely on it, for instance a hint that expects that tab to be open, which still has to be checked before anyone turns this on. For that reason I make it a public bool, RememberSelection, which defaults to false. The scene code I know of builds this window with AddComponent and assigns its fields one by one; it sets no such field, so it keeps the current behaviour.

What to remember matters more than it first appears. I could record every call to SetSelectedItem, but that would also capture the automatic choice of the first item. If a new challenge later sorted to the top, a player who had never clicked anything would be held on the old first item. Recording in ChallengeListItem_onClicked captures only what the player actually picked, and a tab with no pick keeps following the first item.

I store the challenge_name rather than the ChallengeListItem or the ChallengeData. The header says SetContent rebuilds the grid items, so an item reference is of no use after a rebuild. The data objects may also be replaced when the challenges are refreshed, so comparing references would be fragile. The name is the natural key, and it is probably unique among challenges. If two items ever shared one, the first in sorted order would win, which is harmless.

There are two names, one for each tab. With a single shared name, clicking something on Completed would overwrite the pick on Incomplete, and the trip to the other tab and back would still lose the player's place. RememberPick and GetPickedName both use m_currentTab to choose the field, so a click is always filed under the tab it was made on. Recording happens whether or not the option is on, which means switching it on at runtime works from the picks already made. With the option off, those names have no effect on what is selected.

The tab decision has to come after the completed and available lists are filled, because it depends on m_completed.Count. The Completed tab object is hidden when that list is empty, and staying there would leave the player on an empty page whose own tab is gone. GetReloadTab therefore returns Completed only when the option is on, the open tab is Completed and there is at least one completed challenge. Anything else gives Incomplete. On the first load m_currentTab still has its enum default, which is Incomplete, so the window opens as it does now.

Take three available challenges sorted as A, B, C, where the player clicks C, visits Completed and returns. Under the present lines the return selects A, because index 0 is the only candidate. With the option on, the click stores C's name in m_pickedAvailable, and GetInitialItem walks the three items and returns C. With the option off it skips the search and returns A, exactly as before.

Now suppose the player completes C and the window reloads while Incomplete is the open tab. C is no longer among the displayed items, so the search finds nothing and falls through to A. I considered following C to the Completed tab, but moving the player to another tab unasked is the same kind of surprise this option is meant to remove. The stale name can stay where it is: it matches only if C returns to that tab, and it is still the player's last pick there.

The empty case needs care, because the present branch passes null to SetSelectedItem when there are no items. GetInitialItem returns null for an empty list before it looks at anything else, so that call still receives null. Folding the choice into one method lets SetContent make a single call, which reads better than nesting a search inside the existing if and else. The null checks on Data and on the stored name keep an item without data from being recorded or matched.

One limit is deliberate. Reselecting an item does not scroll the list to it, so a pick far down a long list may be selected while it is out of view. Bringing it into view would depend on how the drag panel and grid measure their content, and that deserves its own decision. Restoring the selection is useful without it, since the chosen challenge is current again. The header comment also needs a few words, because it says the first item is always selected.

Tests should pin down the default first: with the option off, a reload from Completed ends on Incomplete with the first item selected, even after a click elsewhere. With it on, they should check that a reload keeps a non-empty Completed tab, that an empty one gives way to Incomplete, that each tab restores its own pick after switching, that a pick which has left its tab yields the first item, and that a tab never clicked follows a new first item. An empty list should still end with nothing selected.

@@ -2,7 +2,8 @@
  * Lists the player's challenges in two tabs, the ones not yet done and the ones completed, and
  * shows the selected challenge in an info panel. SetData splits the challenge list into the two
  * lists and then calls SetCurrentTab. SetCurrentTab calls SetContent, which rebuilds the grid
- * items for the active tab and selects the first one. Clicking an item, a tab or the select button
+ * items for the active tab and selects the first one, or the player's last pick on that tab when
+ * RememberSelection is on. Clicking an item, a tab or the select button
  * all go through SetSelectedItem or SetCurrentTab. The data is loaded once in Start and loaded
  * again on each later enable.
  */
@@ -34,6 +35,13 @@
     public GameObject QAUnlockButton;
 
     /// <summary>
+    /// When on, a reload stays on the open tab and each tab selects the challenge the player last
+    /// clicked there. When off, a reload opens the Incomplete tab and every tab selects its first
+    /// item.
+    /// </summary>
+    public bool RememberSelection = false;
+
+    /// <summary>
     /// Items built for the current tab, kept in OrderValue order by SetContent so index 0 is the
     /// default selection.
     /// </summary>
@@ -44,6 +52,13 @@
 
     private ChallengeTypes m_currentTab;
     private ChallengeListItem m_selectedItem;
+
+    /// <summary>
+    /// The challenge_name last clicked on each tab, null until the first click there. Names are
+    /// kept rather than items because SetContent rebuilds the items.
+    /// </summary>
+    private string m_pickedAvailable = null;
+    private string m_pickedCompleted = null;
 
     /// <summary>
     /// Set when a challenge request is sent so that repeated select clicks send nothing more; only
@@ -120,8 +135,8 @@
             }
         }
 
-        // Every reload returns to the Incomplete tab, whichever tab was open before.
-        SetCurrentTab(ChallengeTypes.Incomplete);
+        // Decided only after the split, because it depends on whether anything is completed.
+        SetCurrentTab(GetReloadTab());
 
         // The Completed tab is hidden while there is nothing to show on it.
         if (m_completed.Count == 0)
@@ -154,14 +169,7 @@
 
         m_displayedItems.Sort(CompareChallengeItems);
 
-        if (m_displayedItems.Count > 0)
-        {
-            SetSelectedItem(m_displayedItems[0]);
-        }
-        else
-        {
-            SetSelectedItem(null);
-        }
+        SetSelectedItem(GetInitialItem());
     }
 
     public void SetSelectedItem(ChallengeListItem selected)
@@ -218,7 +226,69 @@
 
     public void ChallengeListItem_onClicked(ChallengeListItem listItem)
     {
+        RememberPick(listItem);
         SetSelectedItem(listItem);
+    }
+
+    /// <summary>
+    /// Only clicks are recorded, so a tab the player never clicked on keeps selecting its first
+    /// item even when a reload changes which one that is.
+    /// </summary>
+    private void RememberPick(ChallengeListItem listItem)
+    {
+        if (listItem == null || listItem.Data == null)
+        {
+            return;
+        }
+
+        if (m_currentTab == ChallengeTypes.Completed)
+        {
+            m_pickedCompleted = listItem.Data.challenge_name;
+        }
+        else
+        {
+            m_pickedAvailable = listItem.Data.challenge_name;
+        }
+    }
+
+    private string GetPickedName()
+    {
+        return m_currentTab == ChallengeTypes.Completed ? m_pickedCompleted : m_pickedAvailable;
+    }
+
+    private ChallengeTypes GetReloadTab()
+    {
+        // The Completed tab is hidden while it is empty, so it can only be kept with content.
+        if (RememberSelection && m_currentTab == ChallengeTypes.Completed && m_completed.Count > 0)
+        {
+            return ChallengeTypes.Completed;
+        }
+        return ChallengeTypes.Incomplete;
+    }
+
+    /// <summary>
+    /// The item to select after a rebuild, or null when the current tab has no items.
+    /// </summary>
+    private ChallengeListItem GetInitialItem()
+    {
+        if (m_displayedItems.Count == 0)
+        {
+            return null;
+        }
+
+        string picked = GetPickedName();
+        if (RememberSelection && picked != null)
+        {
+            foreach (var item in m_displayedItems)
+            {
+                if (item.Data != null && item.Data.challenge_name == picked)
+                {
+                    return item;
+                }
+            }
+        }
+
+        return m_displayedItems[0];
     }
 
     private void SetCurrentTab(ChallengeTypes type)
